The sell button on a tower's edit menu sells the tower on the very first click. Its click handler clears the edit state, hands the tower to the placement code, spawns the poof and removes both menu buttons at once. Nothing asks the player to confirm, and clicking elsewhere does nothing. A single misclick near a tower throws it away for a partial refund, and there is no undo.

Selling should take two deliberate clicks. The first click only arms the button and shows that the next click will sell. The second click, made soon after, completes the sale. Waiting too long, clicking somewhere else, or hiding the menu should cancel the pending sale.

Today `OnClicked` does everything in one go. It sets `isBeingEdited` to false on the tower's `TowerBase` and calls `towerPlacer.Sell(tower)`. It clears `editingATower`, instantiates `monsterPoof` with its `AudioSource` disabled, and destroys this button and the tower's `upgradeButton`. `OnClickAway` has an empty body, so the button keeps no state between clicks. The refund the player gets is the cost times `CapManager.percentageBack`, floored, which is less than the tower cost. A stray click therefore always loses money, and the tower is gone for good.

I want a small state machine inside the button: idle, then armed, then sold. An `awaitingConfirm` flag and a `confirmDeadline` time are enough. When the flag is off, the first click sets it, records the deadline as the current time plus a public `confirmWindow` of 2 seconds, and returns before any selling happens. When the flag is on, the click clears it and falls through to the existing sell sequence unchanged. That way the poof, the edit flags and the destruction of both buttons behave exactly as they do now, only one click later.

I could instead show a separate confirmation dialog or a second button. That would mean creating another UI object, which the host builds through its own helpers, and wiring it through `TowerPlacement`. Since the placement code locates this button with `FindObjectOfType<TowerSell>()`, a second object would probably complicate that lookup. Keeping the confirmation inside this one component leaves every caller untouched. The host still creates it as the "Sell" button and assigns `monsterPoof`, and nothing about its public surface changes except the new tunable window.

Several things have to cancel the armed state, or it lingers and turns a much later click into an instant sale. First, `Update` already runs every frame to compute `scaleFactor`. After that, it can clear the flag once `Time.unscaledTime` passes the deadline. I use unscaled time on purpose: if the game is paused with a time scale of zero, scaled time would never advance, and the button would stay armed forever. Second, `OnClickAway` gets a body that clears the flag, so clicking anything else disarms the button. This probably only fires for clicks that land outside this element, which is how its name reads. I still need to check that the click system does not also call it for the element that was clicked. Third, I add an `OnDisable` that clears the flag. If the menu is hidden while armed and shown again later, it then comes back idle rather than one click away from selling.

The player has to see the armed state, or the first click looks like it did nothing. In `OnGUI` the text style's colour becomes yellow while armed and stays white otherwise, so the refund figure itself signals the change. Below the refund, while armed, a second label reads "Click again to sell" with the remaining whole seconds in brackets. It reuses the same `left`/`top`/`scale` layout as the coin and refund labels, placed at `top + 70 * scale` so it sits under the coin background, which ends at `top + 70 * scale`. The seconds value is `Mathf.CeilToInt` of the time left, clamped to at least 1. Without the clamp, the single frame where the time equals the deadline could show 0 before `Update` disarms the button.

Here are concrete values. Suppose the first click arrives at an unscaled time of 10.0. Under the present lines the tower is sold right there. Under the new lines, `awaitingConfirm` becomes true, `confirmDeadline` becomes 12.0, and nothing else happens. The refund turns yellow, and the prompt shows "(2)" until 11.0, then "(1)". A second click at 11.3 clears the flag and runs the full sell sequence. If the player instead waits until 12.2, `Update` sees 12.2 > 12.0 and disarms the button. A click at 12.5 then only arms it again, with a new deadline of 14.5.

One edge case comes from how `OnGUI` is guarded. It returns early until `towerBase` and its `mainCam` exist, and `towerBase` is only fetched on the first `Update`. The prompt inherits that guard, so the first frame draws nothing. That matches the refund label today and is harmless, because a click cannot arm the button before it has been shown.

Another edge case is the window length. `confirmWindow` is public so a scene can tune it. A window of zero or less would disarm on the next `Update`, effectively demanding two clicks within one frame, so scenes should keep it positive. I leave its value alone in every caller.

A test should pin down four things. One click leaves the tower in place and `towerPlacer.Sell` uncalled. Two clicks inside the window sell exactly once. Two clicks separated by more than `confirmWindow` only re-arm. An `OnClickAway` or a disable between the clicks also means the second click only arms. The `monsterPoof` spawn and the destruction of both buttons should still happen only on the confirmed click.

@@ -13,6 +13,13 @@
 
 
     public GameObject monsterPoof;
+
+	// Seconds the button stays armed after the first click before it falls back to idle.
+	public float confirmWindow = 2f;
+
+	// True between the first click, which only arms the sale, and the second, which sells.
+	bool awaitingConfirm;
+	float confirmDeadline;
 
     
 
@@ -36,10 +43,25 @@
 		
 		// Takes the larger ratio against 780x585; at 1560x900 that is max(2, 1.54) = 2.
 		scaleFactor = Mathf.Max(Screen.width / 780f, Screen.height / 585f);
+
+		// Disarms once the window runs out; unscaled time so a paused game still times out.
+		if (awaitingConfirm && Time.unscaledTime > confirmDeadline)
+		{
+			awaitingConfirm = false;
+		}
 	}
 	
 	public override void OnClicked(Vector3 worldPosition)
 	{
+		// The first click only arms the button so a stray click cannot sell a tower.
+		if (!awaitingConfirm)
+		{
+			awaitingConfirm = true;
+			confirmDeadline = Time.unscaledTime + confirmWindow;
+			return;
+		}
+		awaitingConfirm = false;
+
         tower.GetComponent<TowerBase>().isBeingEdited = false;
 		towerPlacer.Sell(tower);
         towerPlacer.editingATower = false;
@@ -50,8 +72,16 @@
 		Destroy(tower.GetComponent<TowerBase>().upgradeButton);
 	}
 	
+	void OnDisable()
+	{
+		// A menu hidden while armed must come back idle, not one click from selling.
+		awaitingConfirm = false;
+	}
+	
 	public override void OnClickAway(UIElement clickedElement = null)
 	{
+		// Clicking anywhere else cancels a pending sale.
+		awaitingConfirm = false;
 		
 	}
 	
@@ -62,7 +92,8 @@
 			if (towerBase.mainCam != null)
 			{
 				GUIStyle styleText = new GUIStyle();
-				styleText.normal.textColor = Color.white;
+				// Yellow while armed so the player sees that the next click sells.
+				styleText.normal.textColor = awaitingConfirm ? Color.yellow : Color.white;
 
 				float scale = 0.001f * Screen.height;
 
@@ -77,6 +108,12 @@
                 // The refund is the cost times CapManager.percentageBack, floored: at 0.75 a cost
                 // of 100 shows 75 and a cost of 99 shows 74.
                 GUI.Label(new Rect(left + 4 * scale, top + 29 * scale, 100 * scale, 50 * scale), Mathf.FloorToInt(TowerManager.instance.GetCost(towerBase.towerName) * CapManager.percentageBack).ToString(), styleText);
+                if (awaitingConfirm)
+                {
+                    // Sits under the coin; the whole seconds left never show as 0.
+                    int secondsLeft = Mathf.Max(1, Mathf.CeilToInt(confirmDeadline - Time.unscaledTime));
+                    GUI.Label(new Rect(left - 40 * scale, top + 70 * scale, 160 * scale, 50 * scale), "Click again to sell (" + secondsLeft + ")", styleText);
+                }
 			}
 		}
 	}
